The sweep tests pin the logarithmic time and cycle count at only one combination: 20 to 100 Hz at 1 octave per minute. A slip that divides by the rate the wrong way, or swaps start and stop, would still pass there. The number-only key filter is checked on the rate box alone, though the start and stop boxes take typed input too. Linear mode is never given a zero or empty rate, and an empty stop frequency is never tried. I want these cases covered so the calculator's behaviour holds across inputs and in both sweep types.

Right now the logarithmic test works out its expected strings inline. The duration is `TimeSpan.FromSeconds(Math.Floor(Math.Log(5, 2) * 60)).ToString()`. The cycle count is `string.Format("{0:N0}", 80 * 60 / Math.Log(2))`. Both formulas have start, stop and rate built in as constants. With a rate of 1, any mistake in how the rate enters the formula disappears, because dividing or multiplying by 1 gives the same result. The ratio 100/20 is also the only frequency pair ever tried. So the one check we have cannot tell a correct rate term from a missing or inverted one.

I want the formula in one place, as a small helper that takes start, stop and rate and returns the expected duration and cycle strings through out parameters. For a rate of r octaves per minute, the time is log2(stop/start)/r minutes. The instantaneous frequency is start·2^(r·t/60 s), and integrating it gives (stop − start)·60/(r·ln 2) cycles. The existing test then calls the helper with 20, 100, 1 and gets exactly the strings it built before. Math.Log(100.0/20.0, 2) is Math.Log(5, 2), since 100/20 is exactly 5. Dividing by a rate of 1 is exact. (100 − 20)·60 is 4800, the same as 80·60. So nothing about the current expectation changes.

With the helper in place, a Theory can drive several inputs through the same window setup. I pick integer values so the text typed into the boxes does not depend on the decimal separator of the culture. Take 5 to 80 Hz at 2 octaves per minute. log2(16) is exactly 4, so the time is 2 minutes, "00:02:00", and the cycle count is 4500/(2·ln 2), about 3246, shown as "3,246". Now suppose the rate were multiplied in rather than divided. The time would come out as 8 minutes, and the test would catch it. The pair 10 to 1000 Hz at 2 octaves per minute gives 199.3 s, floored to "00:03:19". The pair 20 to 100 Hz at 3 octaves per minute gives about 46.4 s, or "00:00:46". Two of the values sit well clear of a floor boundary, so rounding noise in floating point will not make those cases flaky.

I also considered a parallel Theory for linear mode with its own helper. The linear case already has a hand-checked 8-minute result, though, and its formula is simple. The weaker spot there is the guard against a zero rate. The logarithmic test shows that "0", "0.0" and "" leave the last results in place. Linear mode probably shares that guard, but nothing checks it, and a linear division by zero would be just as bad. So I add a separate Fact for linear mode. It enters 20, 100 and 10, then feeds the same three rates. After each one it expects "00:08:00" and the 28,800-cycle string to remain.

The empty-input case in the logarithmic test clears only the start frequency, and after that it checks only the duration. An empty stop frequency is the same kind of input and likely takes the same path. I add an Enter with an empty stop, and I assert both the duration and the cycle count there. I put it after the empty-start check. Those results are already the 20/100/1 values, so the expectations stay the same.

Next, the key filter. `LinearSweep_InputsTakeOnlyNumbers` says all inputs take only numbers, but it only presses keys in `numbersTextBoxSweepRate`. The start and stop boxes share the `numbersTextBox` prefix, so they are presumably the same control type with the same filter. The test should show that rather than assume it. A loop over the three box names checks that 'a' is refused and that '5' and backspace pass in each box. I keep the existing comment that explains KeyRefused and widen it to cover all three boxes. I rename the local from `rate` to `input` so it no longer suggests a single box.

Every check that exists today stays, and none is loosened. The rate-box key checks still run. The logarithmic 20/100/1 expectation is identical, only computed through the helper. The zero-rate loop is untouched.

One edge case affects the Theory. Enter sets start, then stop, then rate. Each assignment triggers a recalculation with whatever the other boxes hold at that moment, which at first are the window's defaults. Only the final state matters for the assertions, and that state has all three values entered, so the order does no harm. Because every case starts a fresh window, one case cannot leave its results behind to mask another.

A good test here should pin down a few things. The rate must divide the logarithmic time and cycle count. The frequency ratio, not the difference, must drive the logarithmic time. Zero and empty rates must leave linear results alone, just as they do logarithmic ones. An empty stop frequency must keep both results. All three frequency boxes must refuse letters.

@@ -20,6 +20,14 @@
             Gui.Get<TextBox>(window, "numbersTextBoxSweepRate").Text = rate;
         }
 
+        private static void LogExpected(double start, double stop, double rate, out string time, out string cycles)
+        {
+            // rate octaves per minute: log2(stop / start) / rate minutes; f = start * 2^(rate t / 60 s)
+            // gives (stop - start) * 60 / (rate ln 2) cycles
+            time = TimeSpan.FromSeconds(Math.Floor(Math.Log(stop / start, 2) / rate * 60)).ToString();
+            cycles = string.Format("{0:N0}", (stop - start) * 60 / (rate * Math.Log(2)));
+        }
+
         [Fact]
         public void LogarithmicSweepTimeAndCycles_ZeroOrEmptyInputLeavesThem()
         {
@@ -29,8 +37,8 @@
                 Enter(window, "20", "100", "1");
 
                 // 1 octave per minute: log2(5) minutes; f = 20 * 2^(t/60 s) gives (100 - 20) * 60 / ln 2 cycles
-                string time = TimeSpan.FromSeconds(Math.Floor(Math.Log(5, 2) * 60)).ToString();
-                string cycles = string.Format("{0:N0}", 80 * 60 / Math.Log(2));
+                string time, cycles;
+                LogExpected(20, 100, 1, out time, out cycles);
                 Assert.Equal(time, Text(window, "textBoxDuration"));
                 Assert.Equal(cycles, Text(window, "textBoxCycles"));
 
@@ -44,6 +52,28 @@
                 // An empty start frequency also keeps the previous results.
                 Enter(window, "", "100", "1");
                 Assert.Equal(time, Text(window, "textBoxDuration"));
+                // So does an empty stop frequency, for both results.
+                Enter(window, "20", "", "1");
+                Assert.Equal(time, Text(window, "textBoxDuration"));
+                Assert.Equal(cycles, Text(window, "textBoxCycles"));
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 80, 2)]
+        [InlineData(10, 1000, 2)]
+        [InlineData(20, 100, 3)]
+        public void LogarithmicSweepTimeAndCycles_FollowStartStopAndRate(int start, int stop, int rate)
+        {
+            using (MainWindow window = Gui.Start())
+            {
+                Gui.SelectTab(window, 1);
+                Enter(window, start.ToString(), stop.ToString(), rate.ToString());
+
+                string time, cycles;
+                LogExpected(start, stop, rate, out time, out cycles);
+                Assert.Equal(time, Text(window, "textBoxDuration"));
+                Assert.Equal(cycles, Text(window, "textBoxCycles"));
             }
         }
 
@@ -62,12 +92,35 @@
                 // 80 Hz at 10 Hz/min takes 480 s, and at a mean of 60 Hz that is 28,800 cycles.
                 Assert.Equal(string.Format("{0:N0}", 60 * 480), Text(window, "textBoxCycles"));
 
-                TextBox rate = Gui.Get<TextBox>(window, "numbersTextBoxSweepRate");
                 // KeyRefused is true when the key press was handled: letters are refused, while
-                // digits and backspace pass.
-                Assert.True(Gui.KeyRefused(rate, 'a'));
-                Assert.False(Gui.KeyRefused(rate, '5'));
-                Assert.False(Gui.KeyRefused(rate, '\b'));
+                // digits and backspace pass, in the start and stop frequencies as in the rate.
+                foreach (string box in new[] { "numbersTextBoxFStart", "numbersTextBoxFStop", "numbersTextBoxSweepRate" })
+                {
+                    TextBox input = Gui.Get<TextBox>(window, box);
+                    Assert.True(Gui.KeyRefused(input, 'a'));
+                    Assert.False(Gui.KeyRefused(input, '5'));
+                    Assert.False(Gui.KeyRefused(input, '\b'));
+                }
+            }
+        }
+
+        [Fact]
+        public void LinearSweep_ZeroOrEmptyRateLeavesResults()
+        {
+            using (MainWindow window = Gui.Start())
+            {
+                Gui.SelectTab(window, 1);
+                Gui.Get<RadioButton>(window, "radioButtonSweepTypeLin").PerformClick();
+                Enter(window, "20", "100", "10");
+                string cycles = string.Format("{0:N0}", 60 * 480);
+
+                // As in the logarithmic sweep, a zero or empty rate is not divided by.
+                foreach (string rate in new[] { "0", "0.0", "" })
+                {
+                    Gui.Get<TextBox>(window, "numbersTextBoxSweepRate").Text = rate;
+                    Assert.Equal("00:08:00", Text(window, "textBoxDuration"));
+                    Assert.Equal(cycles, Text(window, "textBoxCycles"));
+                }
             }
         }
     }
